When someone puts together a team in the comparison dialog, ticking shooters tells them nothing about how that team would do. The number of counted scores can be set, yet no result appears, so the averages have to be added up by hand. Every filter change or refresh also drops all ticks, so one line-up cannot be compared over two periods.

Show the expected result of the ticked shooters as soon as a box or the team numbers change, naming who counts and who does not. Keep ticks through a recalculation where shooter and profile are still listed. The saving rules stay as they are.

In teams mode the grid has a checkbox in column 0, and that box has only one use today: the save button reads it. The CellValueChanged handler reacts when e.ColumnIndex is greater than 0, so a tick is deliberately ignored. That avoids a pointless recalculation, but it also means the dialog stays silent at the moment the user makes the decision the page exists for. The save handler checks the ticked rows and tells the user whether they are acceptable, never what they would score.

The second gap is in the grid fill. Every recalculation clears the rows and adds them again with a literal false in the first cell. Moving the start date by a month therefore empties the selection. For a team that is the wrong way round, because comparing the same people over two periods is a natural reason to touch the dates at all.

The two belong together. A live result that vanishes with each filter change would answer only half of the question, so I treat them as one feature: the ticked team has a result, and that result follows the filters.

For the result I take each ticked row's Average, order the rows from best to worst, and sum as many as the counted scores allow. Which end is best depends on the row's Direction, and WV2AnalysisCore.Lower already answers that. Summing Average rather than Best gives an expectation instead of a lucky day. Ties are ordered by shooter name, so the split between counted and not counted does not depend on the order of the grid rows.

Take a team size of 4, three counted scores, and ticked averages of 94.5, 92.25, 96 and 90. Under the present lines nothing on the page reacts to those ticks. Under the new lines the box names the shooters with 96, 94.5 and 92.25 as counted, gives 282.75 with the unit, and lists the shooter with 90 as not counted. If lower is better and the averages are 10.2, 11, 9.8 and 12, the counted ones are 9.8, 10.2 and 11, the sum is 31, and the 12 is left over.

The sum only makes sense for a real team. Rows with different profiles may not even share a unit, and the same member must not count twice. The save handler already contains exactly these checks, so I move them into WV2OneTeam and let both places use it. The handler keeps its own comparison with the team size and its message. The one new condition in the helper, that the list is not empty, cannot alter saving as long as requireTeamRule, which runs first, insists on a positive size; its name and position suggest so, and that is worth a quick check.

There are several states in which no sum should appear. If the numbers themselves are unusable, such as a size of 0 or more counted scores than team members, the box asks for them to be set. If too many shooters are ticked, or the ticked rows do not form one team, it repeats the request the save button would make. If fewer are ticked than are counted, it says how many are missing: with three counted scores and two ticks that is 1. A partial sum would look like a weak team rather than an unfinished one.

A checkbox in a DataGridView does not raise CellValueChanged on the click itself; the value stays pending until the edit is committed. Without further work the result would lag one step behind the mouse. I commit in CurrentCellDirtyStateChanged, the usual place for it, and only when the current cell is in column 0. Committing any other column on every keystroke would run into the branch that recalculates, which would disturb someone typing.

The handler now has two branches. A change in a column above 0 still calls safeRefresh, and column 0 calls showTeamResult. An index below 0, as for header cells, does neither. Code that sets many checkboxes in a loop will refresh the text once per row. That is a little wasteful, but each pass only reads the grid, and the last one leaves the correct text, so a suspend flag is not worth its extra state.

To keep ticks I cannot hold on to the row objects, because visibleRows is rebuilt by the calculation. Shooter and profile together identify a line in the sense the user means, so I collect those keys just before the rows are cleared and look them up while filling. The comparison ignores case, as the team check does. Rows without a member id are left out: several of them could share a profile, and one tick might come back as two. Such a row can never be saved in a team anyway.

There are consequences to accept. If a filter hides a ticked shooter, the tick is gone and does not return when the filter is reversed, because only the rows currently in the grid are remembered. A hidden selection that reappears later would be harder to understand. The refresh button also no longer works as a quick way to clear all ticks. Code that sets the boxes itself after a recalculation probably overwrites whatever was kept, so loading a draft should behave as before.

The result gets its own read-only box directly below the grid instead of sharing details. The recalculation writes the number of evaluated sessions into details, so a shared box would lose one message or the other. The box is created only in teams mode, and showTeamResult returns immediately in every other mode, where the first cell is the shooter column and not a checkbox. The calculation ends by calling showTeamResult, since adding rows does not announce the restored ticks.

The new German phrases go through WV2Text.T like the ones around them. I still have to confirm that it returns the phrase itself when a translation is missing; if it does not, entries are needed there. The numbers use the same "0.##" format as the grid. The sum is formed from unrounded averages, so it can differ in the last digit from a sum of the displayed values, and I consider the unrounded figure the right one.

WV2TeamResultText depends only on the rows and two numbers, which makes it easy to test without opening a dialog. Tests should pin down the 282.75 case, the lower-is-better case, mixed profiles, a repeated member, too few and too many ticks, and counted scores above the team size. A grid test should tick a shooter, recalculate with other dates and find the tick on the same shooter and profile, with a row without a member starting unticked. Callers construct MainForm exactly as they do now, because no constructor or existing signature changes.

@@ -6,7 +6,8 @@
  * list. The comparison dialog copies its filter controls into a WV2FilterState, selects sessions
  * through WV2AnalysisCore, and turns them into grid rows whose shape depends on the mode. In teams
  * mode it also lets the user tick shooters who share one comparison profile and saves them as team
- * drafts in the data directory.
+ * drafts in the data directory. The expected result of the ticked team is shown below the grid and
+ * follows every tick, and ticks survive a recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
             if(member.Items.Count>0) member.SelectedIndex=state.Member=="" ? 0 : Math.Max(0,members.FindIndex(delegate(MemberRecord x){return WV2AnalysisCore.Same(x.Id,state.Member);})+1);
             List<WV2PerformanceRow> visibleRows = new List<WV2PerformanceRow>();
             TextBox details = ReadOnly(WV2Text.T("Ausgewertete Einheiten") + ": " + data.MobileSessions.Where(WV2AnalysisCore.Active).Count() + " · " + WV2Text.T(""));
+            // Only teams mode has checkboxes, so only there a box for the team result exists.
+            TextBox teamResult = null;
+            if (teams) {
+                teamResult = ReadOnly(WV2TeamResultText(new List<WV2PerformanceRow>(), (int)size.Value, (int)countedScores.Value));
+                teamResult.Multiline = true; teamResult.ScrollBars = ScrollBars.Vertical; teamResult.Height = 90;
+            }
+            Action showTeamResult = delegate {
+                if (!teams) return;
+                teamResult.Text = WV2TeamResultText(WV2TickedRows(grid), (int)size.Value, (int)countedScores.Value);
+            };
             Action calculate = delegate {
                 state.From=from.Value.Date; state.To=to.Value.Date; state.TrainingOnly=training.Checked;
                 // Teams mode ignores the member filter, because the team is built from all
@@ -211,16 +222,24 @@
                 // its own, which gives one row per shooter, profile and month. DateOf(x).Value
                 // requires every selected session to have a date.
                 if(mode=="trend") visibleRows = sessions.GroupBy(x=>x.MemberId+"\n"+WV2AnalysisCore.Profile(x)+"\n"+WV2AnalysisCore.DateOf(x).Value.ToString("yyyy-MM")).SelectMany(g=>WV2AnalysisCore.Compare(data,g)).OrderBy(x=>x.Shooter).ThenBy(x=>x.Latest).ToList();
+                // The row objects are new after every recalculation, so ticks are remembered by
+                // shooter and profile. Rows without a member cannot be told apart and start
+                // unticked.
+                HashSet<string> ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (teams) ticked.UnionWith(WV2TickedRows(grid).Where(x=>!string.IsNullOrWhiteSpace(x.MemberId)).Select(x=>WV2TeamKey(x)));
                 grid.Rows.Clear();
                 foreach(WV2PerformanceRow row in visibleRows){
                     // Summary modes show "–" instead of the last value, and trend rows show only
                     // month and year.
                     object[] values = new object[]{row.Shooter,row.Discipline,row.Weapon,row.Count,row.Average.ToString("0.##"),row.Best.ToString("0.##"),mode=="weapons" || mode=="disciplines"?"–":row.Last.ToString("0.##"),mode=="trend"?row.Latest.ToString("MM.yyyy"):row.Latest.ToString("dd.MM.yyyy"),row.Profile};
-                    // In teams mode a leading unticked checkbox cell is added. The row object is
-                    // kept in Tag for selection, export and drafts.
-                    int i=grid.Rows.Add(teams?new object[]{false}.Concat(values).ToArray():values); grid.Rows[i].Tag=row;
+                    // In teams mode a leading checkbox cell is added, ticked when the same shooter
+                    // and profile were ticked before. The row object is kept in Tag for selection,
+                    // export and drafts.
+                    int i=grid.Rows.Add(teams?new object[]{ticked.Contains(WV2TeamKey(row))}.Concat(values).ToArray():values); grid.Rows[i].Tag=row;
                 }
                 details.Text=WV2Text.T("Ausgewertete Einheiten")+": "+sessions.Count+" · "+WV2Text.T("")+": "+visibleRows.Count;
+                // Adding rows raises no CellValueChanged, so the team result is renewed here.
+                showTeamResult();
             };
             // Errors from filtering or comparing are shown as a message instead of escaping the
             // event handler.
@@ -231,9 +250,22 @@
             from.ValueChanged += delegate { safeRefresh(); }; to.ValueChanged += delegate { safeRefresh(); };
             discipline.SelectedIndexChanged += delegate { safeRefresh(); }; weapon.SelectedIndexChanged += delegate { safeRefresh(); }; member.SelectedIndexChanged += delegate { safeRefresh(); };
             training.CheckedChanged += delegate { safeRefresh(); };
-            // Column 0 is the checkbox, so ticking a shooter does not trigger a recalculation,
-            // which would clear the ticks.
-            if (teams) grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex > 0) safeRefresh(); };
+            if (teams) {
+                // A tick is committed at once, so the team result follows the click itself. Other
+                // columns are left alone, because committing them would recalculate while typing.
+                grid.CurrentCellDirtyStateChanged += delegate {
+                    if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == 0)
+                        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                };
+                // Column 0 is the checkbox. A tick changes only the team result and needs no
+                // recalculation.
+                grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) {
+                    if (e.ColumnIndex > 0) safeRefresh();
+                    else if (e.ColumnIndex == 0) showTeamResult();
+                };
+                size.ValueChanged += delegate { showTeamResult(); };
+                countedScores.ValueChanged += delegate { showTeamResult(); };
+            }
             // Shows the selected row's shooter, profile and unit in the details box.
             grid.SelectionChanged += delegate { if(grid.SelectedRows.Count>0 && grid.SelectedRows[0].Tag is WV2PerformanceRow){ WV2PerformanceRow row=(WV2PerformanceRow)grid.SelectedRows[0].Tag; details.Text=row.Shooter+Environment.NewLine+row.Profile+Environment.NewLine+WV2Text.T("Einheit")+": "+row.Unit; } };
             Button export = Button(WV2Text.T("CSV exportieren"), delegate {
@@ -305,12 +337,11 @@
                         foreach(DataGridViewRow row in grid.Rows){WV2PerformanceRow item=(WV2PerformanceRow)row.Tag;row.Cells[0].Value=WV2AnalysisCore.Same(selected.Profile,item.Profile)&&ids.Count<size.Value&&!string.IsNullOrWhiteSpace(item.MemberId)&&ids.Add(item.MemberId);}
                     }
                 });
-                // EndEdit commits a pending checkbox edit first. true.Equals also treats null cell
-                // values as not ticked.
-                Button completeAnalysis=Button(WV2Text.T("Nur dieses Mannschaftsergebnis anzeigen"),delegate{try{requireTeamRule();grid.EndEdit();List<WV2PerformanceRow> chosen=grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>(WV2PerformanceRow)r.Tag).ToList();
-                        // Exactly the team size must be ticked, each with its own non-blank member
-                        // and all with one profile.
-                        if(chosen.Count!=(int)size.Value || chosen.Select(x=>x.MemberId).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=chosen.Count || chosen.Any(x=>string.IsNullOrWhiteSpace(x.MemberId)) || chosen.Select(x=>x.Profile).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=1) throw new InvalidOperationException(WV2Text.T("Bitte die gewünschte Anzahl unterschiedlicher Schützen mit demselben Vergleichsprofil auswählen."));
+                // EndEdit commits a pending checkbox edit first.
+                Button completeAnalysis=Button(WV2Text.T("Nur dieses Mannschaftsergebnis anzeigen"),delegate{try{requireTeamRule();grid.EndEdit();List<WV2PerformanceRow> chosen=WV2TickedRows(grid);
+                        // Exactly the team size must be ticked, and the ticked rows must form one
+                        // team.
+                        if(chosen.Count!=(int)size.Value || !WV2OneTeam(chosen)) throw new InvalidOperationException(WV2Text.T("Bitte die gewünschte Anzahl unterschiedlicher Schützen mit demselben Vergleichsprofil auswählen."));
                         if(string.IsNullOrWhiteSpace(teamName.Text)) throw new InvalidOperationException(WV2Text.T(""));
                         // First throws when no active session matches, and the catch below shows
                         // that as a message. The session supplies discipline, federation, weapon,
@@ -344,11 +375,80 @@
             layout.Controls.Add(discipline); layout.Controls.Add(weapon);
             if (!teams) layout.Controls.Add(member);
             layout.Controls.Add(commands);
-            layout.Controls.Add(grid); layout.Controls.Add(details); layout.Controls.Add(close);
+            layout.Controls.Add(grid);
+            // The team result has its own box, because details is rewritten by other actions.
+            if (teams) layout.Controls.Add(teamResult);
+            layout.Controls.Add(details); layout.Controls.Add(close);
             form.Controls.Add(layout);
             // No calculation runs before the dialog opens. The grid fills on the first filter
             // change or refresh click.
             form.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Identifies a comparison row by shooter and profile, independent of the row object.
+        /// </summary>
+        static string WV2TeamKey(WV2PerformanceRow row)
+        {
+            return row.MemberId + "\n" + row.Profile;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in grid order. Only valid for the teams grid, whose column 0 is the
+        /// checkbox.
+        /// </summary>
+        static List<WV2PerformanceRow> WV2TickedRows(DataGridView grid)
+        {
+            // true.Equals also treats null cell values as not ticked.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>(WV2PerformanceRow)r.Tag).ToList();
+        }
+
+        /// <summary>
+        /// True when every row has its own non-blank member and all rows share one profile.
+        /// </summary>
+        static bool WV2OneTeam(List<WV2PerformanceRow> rows)
+        {
+            return rows.Count > 0
+                && rows.All(x=>!string.IsNullOrWhiteSpace(x.MemberId))
+                && rows.Select(x=>x.MemberId).Distinct(StringComparer.OrdinalIgnoreCase).Count() == rows.Count
+                && rows.Select(x=>x.Profile).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+        }
+
+        /// <summary>
+        /// Describes the result the chosen shooters can expect: the sum of their best averages, as many
+        /// as there are counted scores. Without a usable rule or team it says what is missing instead.
+        /// </summary>
+        static string WV2TeamResultText(List<WV2PerformanceRow> chosen, int teamSize, int countedScores)
+        {
+            string headline = WV2Text.T("Mannschaftsergebnis") + ": " + chosen.Count + "/" + teamSize + " " + WV2Text.T("Schützen");
+            if (teamSize <= 0 || countedScores <= 0 || countedScores > teamSize)
+                return headline + Environment.NewLine + WPWorkflowText.T("Mannschaftsgröße und gewertete Leistungen ausdrücklich festlegen.");
+            if (chosen.Count == 0) return headline;
+            if (chosen.Count > teamSize || !WV2OneTeam(chosen))
+                return headline + Environment.NewLine + WV2Text.T("Bitte die gewünschte Anzahl unterschiedlicher Schützen mit demselben Vergleichsprofil auswählen.");
+            // A partial sum would look like a weak team, so only the missing number is shown.
+            if (chosen.Count < countedScores)
+                return headline + Environment.NewLine + WV2Text.T("Für die Wertung fehlen noch") + ": " + (countedScores - chosen.Count);
+            // All rows share one profile, so the first row's direction and unit hold for the team.
+            // Equal averages are ordered by name to keep the split stable.
+            bool lower = WV2AnalysisCore.Lower(chosen[0].Direction);
+            List<WV2PerformanceRow> ranked = (lower ? chosen.OrderBy(x=>x.Average) : chosen.OrderByDescending(x=>x.Average))
+                .ThenBy(x=>x.Shooter, StringComparer.OrdinalIgnoreCase).ToList();
+            List<WV2PerformanceRow> counted = ranked.Take(countedScores).ToList();
+            List<WV2PerformanceRow> spare = ranked.Skip(countedScores).ToList();
+            string text = headline
+                + Environment.NewLine + WV2Text.T("Summe der gewerteten Durchschnitte") + ": " + counted.Sum(x=>x.Average).ToString("0.##") + " " + chosen[0].Unit
+                + Environment.NewLine + WV2Text.T("Gewertet") + ": " + WV2TeamNames(counted);
+            if (spare.Count > 0) text += Environment.NewLine + WV2Text.T("Nicht gewertet") + ": " + WV2TeamNames(spare);
+            return text;
+        }
+
+        /// <summary>
+        /// Lists shooters with their averages in the given order.
+        /// </summary>
+        static string WV2TeamNames(List<WV2PerformanceRow> rows)
+        {
+            return string.Join(" · ", rows.Select(x=>x.Shooter + " (" + x.Average.ToString("0.##") + ")").ToArray());
+        }
     }
 }
